Cube and cylinder region charts accept a Y-axis step and a grid line colour, but neither is ever used. The walls stand there blank, so a column's height can only be compared with its neighbours, never read against a scale. I would like these charts to show horizontal grid lines, in the given colour, at every step of the Y axis on each wall that is shown. Charts with no usable step, and pie charts, should look exactly as they do now. The chart's connection line must keep working as before.

Today `CreateCube3Dchart` and `CreateCylinder3Dchart` take `yStep` and `gridLineColor` in their signatures but pass neither on. They hand `CreateColumns3Dchart` only `yMin`, `yMax`, the scales and the gaps. The columns helper builds the floor, the three optional walls and the title through `StartChart`, then stacks boxes or wedges. `ChartMesh.Build` then puts the faces in point group 0. Point group 1 holds just two vertices, the chart base and a point `connectionLength` below it. The only line is the connection between them. Nothing in the mesh can carry a grid, so the step the callers work out is thrown away.

The natural home for grid lines is that second group. It already exists, it already holds a line with its own colour, `vlist` and `tvlist`, and `CopyVertices` already gives it a transformed copy. I could fake grid lines as thin quads on the walls. They would then go through flat shading, borders and back-face handling, and they would fight with the wall they lie on. Real lines avoid all of that.

`ChartMesh` gets two lists: `LinePoints` for the extra vertices and `GridLines` for the lines. A `GridLine` method adds a pair of points at one height and a line between them. The connection keeps points 0 and 1 of group 1, so every grid line takes its indices as `2 + LinePoints.Count` and the point after it.

In `Build`, the group 1 vertex array becomes two plus the grid points long. The connection still sits at index 0 of the line array and the grid lines follow it. `vlist` and `tvlist` are set by index over an array rather than through `foreach`, so this works whether or not `gbLine4D` is a value type. `CountVertices` becomes `orig.Length + line.Length`. When there are no grid lines this is the same `orig.Length + 2` as today. The class comment and the `Build` comment both talk of group 1 as just the connection line, so they get mended.

`CreateColumns3Dchart` is private, so I can add `yStep` and `gridLineColor` to it freely. Both public wrappers already receive those values and just forward them. Their own signatures stay as they are, so the calls from the region handler, which already pass a step and a colour, compile unchanged.

The drawing sits right after `StartChart`, because it needs the same half-widths the walls use. Heights follow the columns' own rule of `(value - yMin) * scaleY`. A value of `yMin + k * yStep` therefore lands at `k * yStep * scaleY`. The number of lines is `floor((yMax - yMin) / yStep)`, counted from k = 1, so the floor edge is not drawn twice. The positions of the walls are copied from `StartChart`:
- the back wall gets a line from (x0, z1) to (x1, z1);
- the left wall gets one from (x0, z0) to (x0, z1);
- the right wall gets one from (x1, z0) to (x1, z1).

Each line is drawn only when its wall is shown.

Take yMin 0, yMax 100, yStep 20 and scaleY 2, which gives a height of 200. Today the walls are empty and group 1 holds two points and one line. With the new lines there are five grid lines per shown wall, at y = 40, 80, 120, 160 and 200; the last runs along the top edge of the wall. With only the back wall shown, group 1 then holds 12 points and 6 lines. With yStep 30 the count is floor(3.33) = 3, at 60, 120 and 180.

Some edge cases need care:
- A zero or negative step draws nothing, which also avoids an endless loop.
- An axis with `yMax <= yMin` draws nothing as well, since the columns measure from `yMin` and there is no scale to mark.
- Float division such as 1/0.1 could in principle round one line away. I accept that over accumulating floats in the loop.
- Pie charts pass `false` for side walls and never call `GridLine`, so their group 1 is unchanged.

A test should build a cube chart with only the back wall shown and check three things: `Lines[1]` has six entries, `PointsORIG[1]` has twelve, and the grid points sit at the expected heights on z = depth / 2. It should also check that entry 0 is still the connection with `IsActive` following `connection.Visible`. A pie chart test should pin `Lines[1]` to a single line and `CountVertices` to the face points plus two.

@@ -159,7 +159,8 @@
         #region Region charts
         /// <summary>
         /// The points and faces of one region chart while it is being built: the floor, the walls,
-        /// the columns or slices and the title in one point group, the connection line in a second.
+        /// the columns or slices and the title in one point group, the connection line and the
+        /// grid lines on the walls in a second.
         /// </summary>
         private sealed class ChartMesh
         {
@@ -168,6 +169,8 @@
             internal short RegionID;
             internal sbyte CategoryID = -1;
             internal sbyte SeriesID = -1;
+            internal List<gbVertex4D> LinePoints = new List<gbVertex4D>();
+            internal List<gbLine4D> GridLines = new List<gbLine4D>();
 
             internal int Point(float x, float y, float z)
             {
@@ -305,14 +308,35 @@
             }
 
             /// <summary>
+            /// A grid line at height y from (x0, z0) to (x1, z1); its points follow the two points
+            /// of the connection line in the second point group.
+            /// </summary>
+            internal void GridLine(float x0, float z0, float x1, float z1, float y, Color color)
+            {
+                int first = 2 + LinePoints.Count;
+                gbVertex4D start = new gbVertex4D(), end = new gbVertex4D();
+                start.v = new gbPoint4D(x0, y, z0, 1);
+                end.v = new gbPoint4D(x1, y, z1, 1);
+                LinePoints.Add(start);
+                LinePoints.Add(end);
+                gbLine4D line = new gbLine4D(first, first + 1);
+                line.color = color;
+                line.IsActive = true;
+                GridLines.Add(line);
+            }
+
+            /// <summary>
             /// Hands the mesh to obj: the faces in group 0, and in group 1 a line from the chart's
-            /// base down to the region when the connection is shown.
+            /// base down to the region when the connection is shown, followed by the grid lines.
             /// </summary>
             internal gbObject4D Build(gbObject4D obj, float connectionLength, bool connectionVisible, Color connectionColor)
             {
                 gbVertex4D[] orig = Points.ToArray();
-                gbVertex4D[] line = new gbVertex4D[] { new gbVertex4D(), new gbVertex4D() };
+                gbVertex4D[] line = new gbVertex4D[2 + LinePoints.Count];
+                line[0] = new gbVertex4D();
+                line[1] = new gbVertex4D();
                 line[1].v = new gbPoint4D(0, -connectionLength, 0, 1);
+                LinePoints.CopyTo(line, 2);
                 obj.PointsORIG = new gbVertex4D[][] { orig, line };
                 obj.PointsTRAN = new gbVertex4D[][] { CopyVertices(orig), CopyVertices(line) };
                 foreach (gbPoly4D face in Faces)
@@ -324,10 +348,17 @@
                 gbLine4D connection = new gbLine4D(0, 1);
                 connection.color = connectionColor;
                 connection.IsActive = connectionVisible && connectionLength > 0;
-                connection.vlist = obj.PointsORIG[1];
-                connection.tvlist = obj.PointsTRAN[1];
-                obj.Lines = new gbLine4D[][] { new gbLine4D[0], new gbLine4D[] { connection } };
-                obj.CountVertices = orig.Length + 2;
+                List<gbLine4D> lines = new List<gbLine4D>();
+                lines.Add(connection);
+                lines.AddRange(GridLines);
+                gbLine4D[] group = lines.ToArray();
+                for (int i = 0; i < group.Length; i++)
+                {
+                    group[i].vlist = obj.PointsORIG[1];
+                    group[i].tvlist = obj.PointsTRAN[1];
+                }
+                obj.Lines = new gbLine4D[][] { new gbLine4D[0], group };
+                obj.CountVertices = orig.Length + line.Length;
                 obj.CountPolygons = Faces.Count;
                 obj.StateActive = true;
                 return obj;
@@ -404,7 +435,7 @@
             RegionChartTextures rct)
         {
             return CreateColumns3Dchart(false, regionIndex, regionID, storage, titleVisible, titleWidthPercentage, titleRatio, position, basePositionDisplacement,
-                yMin, yMax, scaleX, scaleZ, scaleY, gapWidth, gapDepth, objChart,
+                yMin, yMax, yStep, scaleX, scaleZ, scaleY, gapWidth, gapDepth, objChart, gridLineColor,
                 showFloor, floorColor, showBack, backColor, showLeft, leftColor, showRight, rightColor, rct, objChart.ChartTypeProperties.Cube.RingColor);
         }
 
@@ -420,13 +451,13 @@
             RegionChartTextures rct)
         {
             return CreateColumns3Dchart(true, regionIndex, regionID, storage, titleVisible, titleWidthPercentage, titleRatio, position, basePositionDisplacement,
-                yMin, yMax, scaleX, scaleZ, scaleY, gapWidth, gapDepth, objChart,
+                yMin, yMax, yStep, scaleX, scaleZ, scaleY, gapWidth, gapDepth, objChart, gridLineColor,
                 showFloor, floorColor, showBack, backColor, showLeft, leftColor, showRight, rightColor, rct, objChart.ChartTypeProperties.Cylinder.RingColor);
         }
 
         private static gbObject4D CreateColumns3Dchart(bool cylinders, int regionIndex, string regionID, GeoStorage.GeoStorage storage,
             bool titleVisible, float titleWidthPercentage, float titleRatio, gbPoint4D position, float basePositionDisplacement,
-            float yMin, float yMax, float scaleX, float scaleZ, float scaleY, float gapWidth, float gapDepth, CommonGeoChart objChart,
+            float yMin, float yMax, float yStep, float scaleX, float scaleZ, float scaleY, float gapWidth, float gapDepth, CommonGeoChart objChart, Color gridLineColor,
             bool showFloor, Color floorColor, bool showBack, Color backColor, bool showLeft, Color leftColor, bool showRight, Color rightColor,
             RegionChartTextures rct, Color ring)
         {
@@ -437,6 +468,20 @@
             ChartMesh mesh = new ChartMesh();
             gbObject4D obj = StartChart(regionIndex, regionID, position, width, depth, height, titleVisible, titleWidthPercentage, titleRatio, objChart,
                 showFloor, floorColor, showBack, backColor, showLeft, leftColor, showRight, rightColor, true, rct, mesh);
+
+            // A grid line on every shown wall at each step of the Y axis above its bottom.
+            if (yStep > 0 && yMax > yMin)
+            {
+                float x0 = -width / 2, x1 = width / 2, z0 = -depth / 2, z1 = depth / 2;
+                int steps = (int)Math.Floor((yMax - yMin) / yStep);
+                for (int k = 1; k <= steps; k++)
+                {
+                    float y = k * yStep * scaleY;
+                    if (showBack) mesh.GridLine(x0, z1, x1, z1, y, gridLineColor);
+                    if (showLeft) mesh.GridLine(x0, z0, x0, z1, y, gridLineColor);
+                    if (showRight) mesh.GridLine(x1, z0, x1, z1, y, gridLineColor);
+                }
+            }
 
             int categories = storage.CategoryCount, series = storage.SeriesCount;
             float cellWidth = width / Math.Max(1, categories), cellDepth = depth / Math.Max(1, series);
